In the v7 encounter logic of the initial population, each of the six SQLite value sets is wired up by its own hand-copied run of statements, and the adult age limit is written out in full twice. The two copies of the limit can drift apart, and it is hard to see which value sets are limited to adults. Make the list of value sets and their age limits readable at a glance, with the limit stated once. The resulting conditions, their order, their age targets and the ids they consume must stay exactly as they are today.

The part that needs work is the Meaningful Use section of initLogic_initialPopulation_encounter_sub. For each value set it reads a code range collection into crc, creates a DataCondition under ipLogic, sets its logicalOperator to AND, gives it the collection and appends it to ipLogic.subColl.list. That sequence occurs six times, and only the identifier string differs between four of them.

The other two, the sets ending in 101.12.1025 and 101.12.1023, also get an AgeTarget. Each builds it with four more statements: create it, set the operator to concurrent, set the comparison to GreaterThanOrEqualTo, set yearValue to 18. The same rule is therefore spelled out twice, and the only explanation of it sits beside the first copy.

Nothing computes a wrong result today, as far as these lines go. The trouble is what happens when somebody changes them. If the age limit is revised in one copy and missed in the other, the two adult sets silently disagree, and both still compile and look plausible. Someone checking the list against the measure definition also has to read some forty lines to extract six identifiers and two age flags.

What I want is one statement per value set, carrying the identifier and whether the adult limit applies. I put the shared work in a private method, addEncounterValueSet, which takes the branch condition, the identifier, a flag and the running id. The age limit goes into a second small method, newAdultAgeTarget, and the number itself becomes the constant adultMinYears. The six calls then read as the list they really are.

I consider an array of identifiers walked by a loop, since that would be shorter still. But the section is annotated with remarks about which sets are carried over and which are new, and those remarks sit naturally between separate statements. A loop would also need a parallel array or a small type just to carry the age flag. Six calls keep the grouping and need no extra structure.

I also consider passing a minimum age as a number instead of a flag. Only one limit exists here, so a number would bring 18 back to two call sites, which is the duplication I am trying to end. There is a typing reason too: I do not know the declared type of yearValue, and a constant 18 converts implicitly to any integral type that can hold it, while an int parameter might not. Assigning the constant directly is as safe as the literal it replaces.

The detail that matters most is lastId. It goes by reference into every DataCondition and AgeTarget constructor, so it is probably how nodes get their identities, and the order of construction is part of the result. The new method keeps that order: the condition is constructed first, and the age target, when there is one, right after it. The calls run in the same sequence as the present blocks, so every constructor sees the counter in the state it sees today.

Another detail is easy to lose. The present code creates the AgeTarget with ipLogic, the branch, as its first argument, and not ipOp, the condition that ends up holding it. That looks a little surprising, and it is tempting to correct it in passing. I leave it alone, because the task is to keep the conditions as they are and I cannot tell from these lines what that argument influences. The comment on the new method states it, so that the next reader does not take it for a slip.

I also keep the append as the final step, after the age target has been assigned. If ValneVo.Add only stores a reference, the order makes no difference, but I have no need to rely on that. The code range lookup likewise stays ahead of the construction of the condition, so if the lookup throws, the counter has not yet been advanced for that value set, just as now.

Take the set ending in 101.12.1025. Under the present lines it yields a child with operator AND, its code ranges, and an age target of concurrent, GreaterThanOrEqualTo and 18, so an age of 18 satisfies it and 17 does not. Under the new lines the call passes true, newAdultAgeTarget sets those same three values from the single constant, and the outcome at 17 and at 18 is the same. The set ending in 101.12.1023 goes through exactly the same path.

Now take the set ending in 101.12.1016. Today its block never touches ageTarget. The new call passes false, so the assignment is skipped and the property keeps whatever the DataCondition constructor leaves there. I deliberately do not assign null in that case, since doing so could overwrite a default. If each constructor advances the counter by one, which is an assumption, this set consumes one id and an adult set consumes two, both before and after.

Version 8 of the measure derives from this class and supplies its own value set version, version number and spec XML, so it probably runs this encounter method as inherited. That works unchanged: the overridden method keeps its signature, and the new members are private, so they add nothing to what a derived class sees as callable. addEncounterValueSet has to be an instance method, because getCodeRangeCollFromSqlite is called unqualified and may well be an instance member whose answer depends on the version in use. newAdultAgeTarget needs no instance and can be static.

Some housekeeping follows. The local ipOp in the encounter method has no remaining use and goes away, while crc stays because the MIPS part still assigns it. The remark that these conditions are bare, with no data type, description or time period, moves to the method that now creates them. The explanation of the inclusive limit moves beside the code that sets it, and a short remark stays at the first adult value set so the flag there is not a mystery.

A test should pin the shape of the tree. After building the encounter logic with a known starting lastId, the Meaningful Use branch should have six children in the present order, with age targets on the third and fourth only, each with yearValue 18 and GreaterThanOrEqualTo. The final lastId should equal the value the present code gives from the same start, as should the ids on the children if they are exposed. That comparison is the one that would catch a reordering, which a check of codes and ages alone would miss.

@@ -25,6 +25,9 @@
 		private static readonly object measureSpec_lockObj = new object();
 		private static ClinicalQualityMeasureSpec_131v7 measureSpec = null;
 		#endregion
+
+		/// <summary>Lowest age in years that satisfies the adult-only encounter value sets.</summary>
+		private const int adultMinYears = 18;
 
 		/// <summary>
 		/// This is the same double-checked build as v6, but these fields are v7's own, so asking v7
@@ -57,12 +60,40 @@
 		}
 
 		/// <summary>
+		/// Adds one encounter value set to branchCond as a child condition. The child is a bare
+		/// code-range condition with no data type, description or time period, unlike the v6
+		/// hospice nodes. With adultsOnly it also carries the adult age limit.
+		/// </summary>
+		private void addEncounterValueSet(DataCondition branchCond, string valueSetOid, bool adultsOnly, ref long lastId) {
+			CodeRangeCollection crc = getCodeRangeCollFromSqlite(valueSetOid);
+			DataCondition ipOp = new DataCondition(branchCond, null, ref lastId);
+			ipOp.logicalOperator = LogicalOperator.AND;
+			ipOp.CodeRangeColl = crc;
+			if(adultsOnly) {
+				ipOp.ageTarget = newAdultAgeTarget(branchCond, ref lastId);
+			}
+			ValneVo.Add(ref branchCond.subColl.list, ipOp);
+		}
+
+		/// <summary>
+		/// Builds the adult age limit. GreaterThanOrEqualTo makes it inclusive: an age of 18
+		/// satisfies it and 17 does not. The target is created with the branch, not with the child
+		/// condition that holds it.
+		/// </summary>
+		private static AgeTarget newAdultAgeTarget(DataCondition branchCond, ref long lastId) {
+			AgeTarget ageTarget = new AgeTarget(branchCond, ref lastId);
+			ageTarget.logicalOperator = LogicalOperator.concurrent;
+			ageTarget.equalityOperator = EqualityOperator.GreaterThanOrEqualTo;
+			ageTarget.yearValue = adultMinYears;
+			return ageTarget;
+		}
+
+		/// <summary>
 		/// Adds two sibling branches to parentDataCond and returns nothing. The caller reaches them
 		/// only through parentDataCond.subColl.
 		/// </summary>
 		protected override void initLogic_initialPopulation_encounter_sub(DataCondition parentDataCond, ref long lastId) {
 			DataCondition ipLogic = null;
-			DataCondition ipOp = null;
 			CodeRangeCollection crc = null;
 
 			ipLogic = new DataCondition(parentDataCond, null, ref lastId);
@@ -71,56 +102,20 @@
 			ipLogic.logicalOperator = LogicalOperator.AND;
 
 			/// Begin from previous
-			crc = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1001");
-			// Each ipOp is a bare code-range condition with no data type, description or time
-			// period, unlike the v6 hospice nodes.
-			ipOp = new DataCondition(ipLogic, null, ref lastId);
-			ipOp.logicalOperator = LogicalOperator.AND;
-			ipOp.CodeRangeColl = crc;
-			ValneVo.Add(ref ipLogic.subColl.list, ipOp);
+			addEncounterValueSet(ipLogic, "2.16.840.1.113883.3.464.1003.101.12.1001", false, ref lastId);
 
-			crc = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1240");
-			ipOp = new DataCondition(ipLogic, null, ref lastId);
-			ipOp.logicalOperator = LogicalOperator.AND;
-			ipOp.CodeRangeColl = crc;
-			ValneVo.Add(ref ipLogic.subColl.list, ipOp);
+			addEncounterValueSet(ipLogic, "2.16.840.1.113883.3.526.3.1240", false, ref lastId);
 
-			crc = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1025");
-			ipOp = new DataCondition(ipLogic, null, ref lastId);
-			ipOp.logicalOperator = LogicalOperator.AND;
-			ipOp.CodeRangeColl = crc;
 			// Age is the only extra constraint, and it applies to two of the six value sets.
-			// yearValue 18 with GreaterThanOrEqualTo means an age of 18 satisfies it and 17 does
-			// not.
-			ipOp.ageTarget = new AgeTarget(ipLogic, ref lastId);
-			ipOp.ageTarget.logicalOperator = LogicalOperator.concurrent;
-			ipOp.ageTarget.equalityOperator = EqualityOperator.GreaterThanOrEqualTo;
-			ipOp.ageTarget.yearValue = 18;
-			ValneVo.Add(ref ipLogic.subColl.list, ipOp);
+			addEncounterValueSet(ipLogic, "2.16.840.1.113883.3.464.1003.101.12.1025", true, ref lastId);
 			/// Keep from previous
-			crc = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1023");
-			ipOp = new DataCondition(ipLogic, null, ref lastId);
-			ipOp.logicalOperator = LogicalOperator.AND;
-			ipOp.CodeRangeColl = crc;
-			ipOp.ageTarget = new AgeTarget(ipLogic, ref lastId);
-			ipOp.ageTarget.logicalOperator = LogicalOperator.concurrent;
-			ipOp.ageTarget.equalityOperator = EqualityOperator.GreaterThanOrEqualTo;
-			ipOp.ageTarget.yearValue = 18;
-			ValneVo.Add(ref ipLogic.subColl.list, ipOp);
+			addEncounterValueSet(ipLogic, "2.16.840.1.113883.3.464.1003.101.12.1023", true, ref lastId);
 			/// End keep from previous
 
 			/// Begin new
-			crc = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1016");
-			ipOp = new DataCondition(ipLogic, null, ref lastId);
-			ipOp.logicalOperator = LogicalOperator.AND;
-			ipOp.CodeRangeColl = crc;
-			ValneVo.Add(ref ipLogic.subColl.list, ipOp);
+			addEncounterValueSet(ipLogic, "2.16.840.1.113883.3.464.1003.101.12.1016", false, ref lastId);
 
-			crc = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1285");
-			ipOp = new DataCondition(ipLogic, null, ref lastId);
-			ipOp.logicalOperator = LogicalOperator.AND;
-			ipOp.CodeRangeColl = crc;
-			ValneVo.Add(ref ipLogic.subColl.list, ipOp);
+			addEncounterValueSet(ipLogic, "2.16.840.1.113883.3.526.3.1285", false, ref lastId);
 
 			// ipLogic is reassigned only after the Meaningful Use branch is complete and attached,
 			// so both branches remain children of parentDataCond.
